Loading the game config accepts whatever the JSON holds, and the helpers fail later in odd ways. Levels out of order give wrong levels and progress, an empty Levels or Bets list throws only when a player is looked up, and repeated jackpot machine names, tournament names or achievement keys are silently shadowed. A reload that fails partway also leaves a mix of old and new entries and drops the old experiment setters.

LoadConfig should check every variant against the rules the helpers rely on. It should reject a bad config with one message that lists every problem, and leave the config already loaded untouched.

LoadConfig clears experimentVariants at once, then assigns each Variants property as soon as ReadVariants returns it, and ReadVariants adds each experiment setter straight into the field. So the object changes step by step while the JSON is still being turned into objects. If ToObject throws on, say, the Achievements token, ManagedGameConfig through VIPPoints are already the new objects and Achievements onward are still the old ones. The old setters are gone, and only the setters of the new entries read before the failure are registered. Loaded stays true from the previous load, so nothing tells the caller that the object is now a hybrid.

The second weakness is that nothing checks the data against the rules the helpers state in their own comments. CalculateLevelForExp says it needs at least one level, in rising RequiredExp order. HighestLevel takes the last entry as the highest. GetProgressiveConfigForMachine and GetTournamentConfigForMachine take the first match with FirstOrDefault. GetActiveAchievements treats an achievement as done when its completion key is in the user's resources. Broken data is not caught at load time. It just gives wrong answers or throws much later, in code far from the config.

Here is an example with levels in the wrong order: LevelNum 1, 2, 3 with RequiredExp 0, 250, 100. Today, for exp 175, the loop checks levels[1].RequiredExp of 250 against 175 and stops at index 0. The span is 250, so the player is shown at level 1 with Percent 0.7, although 175 is past the 100 needed for level 3. With the new checks the load is rejected instead. The message contains "Levels: level 3 needs less experience than the level before it", and nothing in the singleton changes. A missing Levels key is a second case. ReadValue turns it into an empty list, the log line prints 0 levels, and the first CalculateLevelForExp or HighestLevel throws on levels[0] or Levels[-1]. Under the new lines this is reported at load as "Levels is empty".

I want one purpose here: a config either fully replaces the previous one, or it is rejected and changes nothing. Both halves need the same restructuring. LoadConfig reads every entry into locals, collects setters into a local list and problems into a local list of strings, and throws before touching any field if any problem was found. Only after that does it clear experimentVariants, add the new setters, and assign the properties. A ToObject failure partway through also throws before assignment, so the atomicity covers plain parse failures too.

The checks run inside ReadVariants, which is the one place that sees every variant. The Variants type only exposes Current and SetVariant in this file, so checking after construction would only reach the selected variant. An experiment variant that is never the default would then slip through until an experiment selects it. So ReadVariants takes an optional validator with the signature (value, label, errors). It calls the validator for the plain value with the key as label, and for each entry of a Variants array with the label key + " variant " + i. It also reports an empty Variants array as "has no variants", because variant 0 is the default and Current would have nothing to return. ReadVariants now writes to lists it is given rather than to the field, so it becomes static.

I considered throwing on the first problem found. Collecting every message and joining them with "; " into one InvalidDataException is more useful for whoever edits the JSON. They can fix everything in one pass instead of reloading once per mistake. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The rules follow the helpers exactly. For Levels: the list must exist and be non-empty, LevelNum must rise strictly, and RequiredExp must not fall. I allow equal RequiredExp values, because the loop in CalculateLevelForExp steps past equal thresholds. The only case with a zero span is exp below the first threshold, where Math.Max clamps the negative infinity to 0. So equal thresholds are harmless, and rejecting them could turn away data that works today. Strictly rising LevelNum is what HighestLevel and the level-range loop in the user code rely on. I apply the level rules to Levels only, not MachineLevels. Nothing in this class reads MachineLevels, so I cannot say from here that the same order is required.

For Bets I only require a non-empty list. The user code takes GetBetsForLevel(...)[0], and an empty bet list can never satisfy that. I stop short of requiring a bet unlocked at some particular level. Levels and bets can come from different experiments, so the pairing is only known when variants are selected. For Achievements, ProgressiveJackpotConfigs and TournamentConfigs, I reject a null list and any key used twice: GetCompletionKey, MachineName and Name respectively. A repeated MachineName or Name means FirstOrDefault always returns the first and the second entry is dead. Repeated completion keys mean completing one achievement completes both. One small generic helper groups items by a key selector and reports each key with more than one entry, so the three checks share the same wording. GroupBy accepts null keys, and concatenating a null key into the message prints nothing, so a missing name is still reported as a duplicate rather than crashing the check.

The null checks matter because ReadValue only guards against a missing key. An explicit JSON null is a JValue rather than a C# null, so ToObject returns null for it. Today that null would reach the count check on ProgressiveJackpotConfigs in the persisted logic code and throw there.

Callers will notice this. LoadConfig now throws InvalidDataException for a config that older code accepted, including one without Levels or Bets keys. Before, such a config loaded and failed later. The loading code in the game logic probably already copes with exceptions from bad JSON, but that still has to be checked. After a rejected reload, the previous config, its selected variants, its setters and Loaded all stay as they were. SetExperimentValues keeps switching the objects that are actually served. FindVersionNumber, the log line after a successful load, and every accessor keep their behaviour for valid data.

Several comments become stale or can now point at the guarantee. The file header described ReadVariants as storing setters in experimentVariants. The Loaded summary only spoke of a first load. The comments in CalculateLevelForExp, HighestLevel, GetProgressiveConfigForMachine, GetTournamentConfigForMachine and GetActiveAchievements stated preconditions that LoadConfig now enforces. I rewrite each so it says which rule LoadConfig checks, and keep the statements about behaviour itself unchanged.

A test should pin down several things. A config with descending RequiredExp is rejected, and so is one with repeated LevelNum. Equal RequiredExp values still load. An empty "Variants" array is rejected. A bad non-default variant is rejected even though it is never selected, and its message names "variant 1". Duplicate MachineName, Name and completion keys are each reported. Two problems in one config both appear in the message. Most important, the test should load a valid config, select an experiment variant, then load an invalid one and assert that Levels, the selected variant and the SetExperimentValues behaviour are exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Loads the game JSON into a singleton and serves the current value of each entry. LoadConfig
  * parses the stream once and reads each entry through ReadVariants. That method wraps a plain
- * value as a single variant and stores the setter of each experiment-bound entry in
- * experimentVariants. SetExperimentValues later calls those setters to choose variants. The level,
+ * value as a single variant, checks every variant against the rules the helpers below rely on and
+ * collects the setter of each experiment-bound entry. LoadConfig replaces the properties and
+ * experimentVariants only when every entry has been read and no rule is broken, so a load that
+ * throws leaves the previous config as it was. SetExperimentValues later calls those setters to
+ * choose variants. The level,
  * bet, achievement and jackpot helpers read Current, so they follow whatever was last selected.
  * LoadConfig must run before any accessor, because the Variants properties stay null until then.
  */
@@ -44,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Set only after every entry has been read, so it stays false if a first load throws
-		/// partway through.
+		/// Set only after every entry has been read and checked, so it stays false if a first load
+		/// throws partway through or is rejected; a failed reload leaves it true with the old config.
 		/// </summary>
 		public bool Loaded { get; private set; }
 
@@ -82,24 +85,50 @@
 		public void LoadConfig(Stream stream)
 		{
 			JObject root = Read(stream);
-			// Cleared first so that only setters of this load's Variants objects are kept; without
-			// this, a reload would also switch the stale objects.
+			// Everything is read into locals first and only assigned once no problem was found, so
+			// a load that throws or is rejected leaves the previous config and its experiment
+			// setters untouched.
+			List<KeyValuePair<string, Action<int>>> setters = new List<KeyValuePair<string, Action<int>>>();
+			List<string> errors = new List<string>();
+
+			Variants<ManagedGameConfig> managedGameConfig = ReadVariants<ManagedGameConfig>(root, "ManagedGameConfig", setters, errors, null);
+			Variants<List<Level>> levels = ReadVariants<List<Level>>(root, "Levels", setters, errors, ValidateLevels);
+			Variants<List<Bet>> bets = ReadVariants<List<Bet>>(root, "Bets", setters, errors, ValidateBets);
+			Variants<List<MachineBet>> machineBets = ReadVariants<List<MachineBet>>(root, "MachineBets", setters, errors, null);
+			Variants<List<Level>> machineLevels = ReadVariants<List<Level>>(root, "MachineLevels", setters, errors, null);
+			Variants<List<VIPPointsConfig>> vipPoints = ReadVariants<List<VIPPointsConfig>>(root, "VIPPoints", setters, errors, null);
+			Variants<List<Config.Achievement>> achievements = ReadVariants<List<Config.Achievement>>(root, "Achievements", setters, errors, ValidateAchievements);
+			Variants<List<AchievementGroupReward>> achievementGroupRewards = ReadVariants<List<AchievementGroupReward>>(root, "AchievementGroupRewards", setters, errors, null);
+			Variants<Dictionary<WheelRewardType, double>> wheelRewardPayouts = ReadVariants<Dictionary<WheelRewardType, double>>(root, "WheelRewardPayouts", setters, errors, null);
+			Variants<List<WheelReward>> wheelFTUE = ReadVariants<List<WheelReward>>(root, "WheelFTUE", setters, errors, null);
+			Variants<List<ProgressiveJackpotConfig>> progressiveJackpotConfigs = ReadVariants<List<ProgressiveJackpotConfig>>(root, "ProgressiveJackpotConfigs", setters, errors, ValidateProgressiveJackpotConfigs);
+			// A missing key gives an empty list here rather than null.
+			List<WheelReward> wheelRewards = ReadValue<List<WheelReward>>(root["WheelRewards"]);
+			List<TournamentConfig> tournamentConfigs = ReadValue<List<TournamentConfig>>(root["TournamentConfigs"]);
+			ValidateTournamentConfigs(tournamentConfigs, "TournamentConfigs", errors);
+
+			if (errors.Count > 0)
+			{
+				throw new InvalidDataException("GameConfig rejected: " + string.Join("; ", errors.ToArray()));
+			}
+
+			// Replaced rather than added to, so that only setters of this load's Variants objects
+			// are kept; otherwise a reload would also switch the stale objects.
 			experimentVariants.Clear();
-
-			ManagedGameConfigVariants = ReadVariants<ManagedGameConfig>(root, "ManagedGameConfig");
-			LevelVariants = ReadVariants<List<Level>>(root, "Levels");
-			BetVariants = ReadVariants<List<Bet>>(root, "Bets");
-			MachineBetVariants = ReadVariants<List<MachineBet>>(root, "MachineBets");
-			MachineLevelVariants = ReadVariants<List<Level>>(root, "MachineLevels");
-			VIPPointVariants = ReadVariants<List<VIPPointsConfig>>(root, "VIPPoints");
-			AchievementVariants = ReadVariants<List<Config.Achievement>>(root, "Achievements");
-			AchievementGroupRewardVariants = ReadVariants<List<AchievementGroupReward>>(root, "AchievementGroupRewards");
-			WheelRewardPayoutVariants = ReadVariants<Dictionary<WheelRewardType, double>>(root, "WheelRewardPayouts");
-			WheelFTUEVariants = ReadVariants<List<WheelReward>>(root, "WheelFTUE");
-			ProgressiveJackpotConfigVariants = ReadVariants<List<ProgressiveJackpotConfig>>(root, "ProgressiveJackpotConfigs");
-			// A missing key gives an empty list here rather than null.
-			WheelRewards = ReadValue<List<WheelReward>>(root["WheelRewards"]);
-			TournamentConfigs = ReadValue<List<TournamentConfig>>(root["TournamentConfigs"]);
+			experimentVariants.AddRange(setters);
+			ManagedGameConfigVariants = managedGameConfig;
+			LevelVariants = levels;
+			BetVariants = bets;
+			MachineBetVariants = machineBets;
+			MachineLevelVariants = machineLevels;
+			VIPPointVariants = vipPoints;
+			AchievementVariants = achievements;
+			AchievementGroupRewardVariants = achievementGroupRewards;
+			WheelRewardPayoutVariants = wheelRewardPayouts;
+			WheelFTUEVariants = wheelFTUE;
+			ProgressiveJackpotConfigVariants = progressiveJackpotConfigs;
+			WheelRewards = wheelRewards;
+			TournamentConfigs = tournamentConfigs;
 
 			Loaded = true;
 			Logger.Log("GameConfig version " + (int)root["Version"] + " loaded: " + Levels.Count + " levels");
@@ -131,7 +160,8 @@
 		{
 			List<Level> levels = Levels;
 			// Needs at least one level, and Levels in rising RequiredExp order, because the loop
-			// stops at the first threshold not yet reached.
+			// stops at the first threshold not yet reached; LoadConfig rejects a config that
+			// breaks either rule.
 			int index = 0;
 			// Example: RequiredExp 0, 100, 250 with exp 175 steps to index 1 and stops at 250,
 			// giving Percent (175-100)/150 = 0.5.
@@ -153,8 +183,8 @@
 
 		public Level HighestLevel()
 		{
-			// The last entry is taken as the highest, so Levels must be in rising order; an empty
-			// list throws.
+			// The last entry is taken as the highest; LoadConfig only accepts Levels that are
+			// non-empty and in rising LevelNum order.
 			return Levels[Levels.Count - 1];
 		}
 
@@ -179,8 +209,9 @@
 
 		public ProgressiveJackpotConfig GetProgressiveConfigForMachine(string machineName)
 		{
-			// Returns the first config whose MachineName matches, or null, which
-			// HasProgressiveConfigForMachine tests.
+			// Returns the config whose MachineName matches, or null, which
+			// HasProgressiveConfigForMachine tests. LoadConfig rejects repeated MachineNames, so
+			// at most one config can match.
 			return ProgressiveJackpotConfigs.FirstOrDefault(c => c.MachineName == machineName);
 		}
 
@@ -192,6 +223,7 @@
 		public TournamentConfig GetTournamentConfigForMachine(string tournamentName)
 		{
 			// Matches on Name, so the argument is a tournament name, not a machine name.
+			// LoadConfig rejects repeated Names, so at most one config can match.
 			return TournamentConfigs.FirstOrDefault(c => c.Name == tournamentName);
 		}
 
@@ -204,7 +236,8 @@
 		public List<Config.Achievement> GetActiveAchievements(User user, int group)
 		{
 			// An achievement counts as completed as soon as its AchievementComplete_ key is
-			// present in the user's resources, whatever its count.
+			// present in the user's resources, whatever its count. LoadConfig rejects
+			// achievements that share a key, so completing one never completes another.
 			return Achievements.Where(a => a.Group == group && !user.Resources.ContainsKey(a.GetCompletionKey())).ToList();
 		}
 
@@ -224,8 +257,11 @@
 			return token == null ? new T() : token.ToObject<T>();
 		}
 
-		/// <summary>An entry is either a plain value or {"Experiment": name?, "Variants": [value, ...]}.</summary>
-		private Variants<T> ReadVariants<T>(JObject root, string key) where T : new()
+		/// <summary>
+		/// An entry is either a plain value or {"Experiment": name?, "Variants": [value, ...]}. Every
+		/// variant is passed to validate, when given, which adds any problem to errors.
+		/// </summary>
+		private static Variants<T> ReadVariants<T>(JObject root, string key, List<KeyValuePair<string, Action<int>>> setters, List<string> errors, Action<T, string, List<string>> validate) where T : new()
 		{
 			JToken token = root[key];
 			JObject set = token as JObject;
@@ -233,20 +269,113 @@
 			// becomes the only variant.
 			if (set == null || set["Variants"] == null)
 			{
-				return new Variants<T>(new List<T> { ReadValue<T>(token) });
+				T value = ReadValue<T>(token);
+				if (validate != null)
+				{
+					validate(value, key, errors);
+				}
+				return new Variants<T>(new List<T> { value });
 			}
 
 			// Without an Experiment name the variants are still read, but no setter is stored, so
 			// SetExperimentValues never switches them.
 			string experiment = (string)set["Experiment"];
-			Variants<T> variants = new Variants<T>(set["Variants"].Select(v => v.ToObject<T>()).ToList());
+			List<T> values = set["Variants"].Select(v => v.ToObject<T>()).ToList();
+			if (values.Count == 0)
+			{
+				// Variant 0 is the default, so an entry needs at least one.
+				errors.Add(key + " has no variants");
+			}
+			// Every variant is checked, not only the default, because an experiment may select any.
+			for (int i = 0; validate != null && i < values.Count; i++)
+			{
+				validate(values[i], key + " variant " + i, errors);
+			}
+			Variants<T> variants = new Variants<T>(values);
 			if (experiment != null)
 			{
 				// Stores the bound SetVariant; for example, values {"X": 1} passes 1 to the setter
 				// of every entry tied to experiment X.
-				experimentVariants.Add(new KeyValuePair<string, Action<int>>(experiment, variants.SetVariant));
+				setters.Add(new KeyValuePair<string, Action<int>>(experiment, variants.SetVariant));
 			}
 			return variants;
+		}
+
+		/// <summary>CalculateLevelForExp and HighestLevel need at least one level, in rising order.</summary>
+		private static void ValidateLevels(List<Level> levels, string where, List<string> errors)
+		{
+			if (levels == null || levels.Count == 0)
+			{
+				errors.Add(where + " is empty");
+				return;
+			}
+			for (int i = 1; i < levels.Count; i++)
+			{
+				if (levels[i].LevelNum <= levels[i - 1].LevelNum)
+				{
+					errors.Add(where + ": level " + levels[i].LevelNum + " follows level " + levels[i - 1].LevelNum);
+				}
+				// Equal thresholds are allowed; the loop in CalculateLevelForExp steps past them.
+				if (levels[i].RequiredExp < levels[i - 1].RequiredExp)
+				{
+					errors.Add(where + ": level " + levels[i].LevelNum + " needs less experience than the level before it");
+				}
+			}
+		}
+
+		/// <summary>Callers take the first bet for a level, so the list cannot be empty.</summary>
+		private static void ValidateBets(List<Bet> bets, string where, List<string> errors)
+		{
+			if (bets == null || bets.Count == 0)
+			{
+				errors.Add(where + " is empty");
+			}
+		}
+
+		private static void ValidateAchievements(List<Config.Achievement> achievements, string where, List<string> errors)
+		{
+			if (achievements == null)
+			{
+				errors.Add(where + " is null");
+				return;
+			}
+			// GetActiveAchievements treats an achievement as completed once its key is present, so
+			// achievements sharing a key would complete together.
+			AddDuplicates(achievements, a => a.GetCompletionKey(), where, "completion key", errors);
+		}
+
+		private static void ValidateProgressiveJackpotConfigs(List<ProgressiveJackpotConfig> configs, string where, List<string> errors)
+		{
+			if (configs == null)
+			{
+				errors.Add(where + " is null");
+				return;
+			}
+			// GetProgressiveConfigForMachine returns the first match, so a repeat would never be used.
+			AddDuplicates(configs, c => c.MachineName, where, "MachineName", errors);
+		}
+
+		private static void ValidateTournamentConfigs(List<TournamentConfig> configs, string where, List<string> errors)
+		{
+			if (configs == null)
+			{
+				errors.Add(where + " is null");
+				return;
+			}
+			// GetTournamentConfigForMachine returns the first match, so a repeat would never be used.
+			AddDuplicates(configs, c => c.Name, where, "Name", errors);
+		}
+
+		/// <summary>Adds one problem for every key that more than one item shares.</summary>
+		private static void AddDuplicates<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> key, string where, string what, List<string> errors)
+		{
+			foreach (IGrouping<TKey, TItem> group in items.GroupBy(key))
+			{
+				if (group.Count() > 1)
+				{
+					errors.Add(where + " has " + group.Count() + " entries with " + what + " " + group.Key);
+				}
+			}
 		}
 	}
 }
